The status buffer always keeps exactly the last 500 lines, and nothing can change that. A long flight processing session can push out earlier messages that someone wants to review, while a small display may only want a short history. Callers should be able to set how many lines the buffer keeps, with 500 remaining the default. Lowering the limit should take effect immediately.

Both `ReportStatusMessage` and `ReportStatusErrorMessage` append a timestamped line to `statusMessageBuffer`. Right after that, each one checks `Count > MAX_STATUS_MESSAGE_BUFFER_COUNT` and, if the check passes, calls `RemoveFirst` once. Because `MAX_STATUS_MESSAGE_BUFFER_COUNT` is a private const set to 500, the length of the history is fixed when the program is built. No caller can keep a longer record or ask for a shorter one, even though `StatusMessageBuffer` is public and is probably what a status window reads back.

I want to keep the const as the default and add a private static field, initialised from it, behind a public static property. The two trim checks will then compare against the field. I considered turning the const into a plain public static field, but that would let someone assign zero or a negative number, and it gives no point where an existing long buffer can be shortened. A property setter solves both. It rejects values below 1 with `ArgumentOutOfRangeException`, following the file's habit of warning in the doc comment that a member can throw. Then it loops `RemoveFirst` until the buffer fits.

The trimming in the setter is what keeps the existing comment true: "each report adds one line and drops at most the oldest one". After any change of capacity the buffer already fits, so a report can overshoot by at most one line, and the single `RemoveFirst` in the report methods is still enough. I only need to reword the part of that comment that states the fixed count of 500. Raising the capacity drops nothing, and the buffer simply grows until it reaches the new limit. The log file and the callbacks are untouched because capacity only affects the in-memory list. `ClearStatusMessages` needs no change, and clearing does not reset the capacity. Because `StatusMessageBuffer` returns the live list, a reader holding that reference sees the trim right away, which fits what its comment promises.

As an example, with the default and 500 lines already stored, one more report grows the list to 501 and then drops the oldest line, so 500 remain, both today and afterwards. If the buffer holds 500 lines and the capacity is set to 200, today that is impossible. With the new property, the 300 oldest lines go at once and the next report keeps the count at 200. If the capacity is set to 2000, reports 501 through 2000 are all kept, where today line 501 would push out line 1. Setting 0 throws, and the buffer and the capacity stay as they were.

A test should cover several cases: the default of 500 is unchanged; lowering the capacity trims to the newest lines while keeping their order; raising it lets the count grow past 500; values of 0 and -1 throw without side effects; and error reports obey the same limit as ordinary reports.

@@ -30,10 +30,27 @@
         }
 
         /// <summary>
-        /// The buffer keeps only the most recent 500 lines. Each report adds one line and drops at
-        /// most the oldest one.
+        /// The buffer keeps only the most recent lines, 500 unless a different capacity is set.
+        /// Each report adds one line and drops at most the oldest one.
         /// </summary>
         private const int MAX_STATUS_MESSAGE_BUFFER_COUNT = 500;
+        private static int statusMessageBufferCapacity = MAX_STATUS_MESSAGE_BUFFER_COUNT;
+        /// <summary>
+        /// The number of lines the buffer keeps. Lowering it drops the oldest lines at once.
+        /// NOTE THAT SETTING A VALUE BELOW 1 THROWS AN EXCEPTION!
+        /// </summary>
+        public static int StatusMessageBufferCapacity
+        {
+            get { return statusMessageBufferCapacity; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The status message buffer must hold at least one line.");
+                statusMessageBufferCapacity = value;
+                while (statusMessageBuffer.Count > statusMessageBufferCapacity)
+                    statusMessageBuffer.RemoveFirst();
+            }
+        }
         private static LinkedList<string> statusMessageBuffer = new LinkedList<string>();
         /// <summary>
         /// This returns the live list, so readers see later additions and removals.
@@ -51,7 +68,7 @@
             // month, day, hour, minute and second.
             string message_short = string.Format("[{0:d4}/{1:d2}/{2:d2} {3:d2}:{4:d2}:{5:d2} GMT] ", d.Year, d.Month, d.Day, d.Hour, d.Minute, d.Second);
             statusMessageBuffer.AddLast(message_short + message);
-            if (statusMessageBuffer.Count > MAX_STATUS_MESSAGE_BUFFER_COUNT)
+            if (statusMessageBuffer.Count > statusMessageBufferCapacity)
                 statusMessageBuffer.RemoveFirst();
             if (statusWriter != null)
             {
@@ -92,7 +109,7 @@
             // The buffer stores the full text, the log gets the short line followed by the full
             // text, and the display gets only the short text.
             statusMessageBuffer.AddLast(message_short + errorFull);
-            if (statusMessageBuffer.Count > MAX_STATUS_MESSAGE_BUFFER_COUNT)
+            if (statusMessageBuffer.Count > statusMessageBufferCapacity)
                 statusMessageBuffer.RemoveFirst();
             if (statusWriter != null)
             {
